The info pop-up always shows its text at one size. A reader who finds it too small, for example on a high-resolution screen, can enlarge the window but not the text. Please let the reader change the text size from the keyboard while the pop-up is open: Ctrl with plus enlarges the text, Ctrl with minus shrinks it, and Ctrl with 0 restores the normal size. Steps of 20 percent between 80 and 300 percent of the normal size are enough. The window itself must keep its size, and a newly created pop-up must start at the normal size.

The pop-up exists so that somebody can read a piece of text, yet nothing in its key handling concerns reading comfort. The handler closes the window for some keys, and for Keys.ControlKey it calls HideTextBoxCaret. Any other key combination falls through both checks without effect there. So the need is a gap, not a fault: the text has one size, and the reader has no means to change it.

The shortcut has to work together with the existing treatment of Ctrl. When Ctrl goes down, HideTextBoxCaret moves focus to _FocusDummy, so the plus, minus or 0 that follows arrives at the dummy and not at the editor. The file header says that Return and Escape already work in either control, so the same handler is the right home for the new keys. If I attached the zoom to the editor alone, it would miss exactly the key presses that matter, because Ctrl has just taken focus away from it.

I keep the zoom as a whole percentage, _Zoom, which starts at 100 and moves in steps of 20. The actual point size is always computed from the form's own Font and that percentage. The alternative is to multiply the editor's current font size at each step, but then enlarging and shrinking would not cancel out, and rounding would accumulate. With a percentage, 100 goes to 120 and back to exactly 100, and Ctrl+0 needs no remembered original size.

Only the editor's font may change. Setting the form's Font would be shorter, since child controls inherit it by default, but a WinForms form that scales by font also resizes itself when its font changes. The reader would then get a larger window along with larger text, and the window might run off the screen. Setting _InfoTextView.Font leaves the form's bounds alone, and it keeps the form's Font available as a stable reference for the calculation.

Take a form font of 8.25 points as an example. Today Ctrl and the plus key only move focus to the dummy, and the text stays at 8.25 points. With the new handling, the first Ctrl+plus sets _Zoom to 120 and gives the editor a font of about 9.9 points. Ctrl+0 then sets _Zoom back to 100, and the size is 8.25 points again.

The limits need a second example. At 300 percent another Ctrl+plus asks for 320, which is clamped to 300. That equals the current _Zoom, so SetZoom returns before it creates a font. At the lower end, 80 minus 20 asks for 60 and is clamped to 80 in the same way. Because the range is relative, it also suits a form whose font is already large. Fixed limits in points could make such text shrink on Ctrl+plus.

Keyboard layouts deserve some care. The plus sign exists on the main block as Keys.Oemplus and on the number pad as Keys.Add, and minus and 0 are doubled in the same way, so each action accepts both codes. I do not check Shift, because some layouts need it to type a plus sign. I do exclude Alt, since Windows reports AltGr as Ctrl+Alt and a reader who presses AltGr with one of these keys is not asking for a zoom. A key that does zoom is marked as handled, while every other key leaves HandleZoomKey with its event arguments untouched.

Each step creates a Font, which holds a GDI+ resource, so the form has to own and release it. SetZoom assigns the new font to the editor first and disposes the previous one afterwards, so the editor is never left with a disposed font. The last one is disposed after base.Dispose, when the child controls are already gone. The form's own Font is never disposed here, because _ZoomFont only ever refers to fonts that SetZoom created.

Existing callers need no change. InfoProvider creates the pop-up in a using statement and passes itself and _Model.InfoText to Show, so each of its pop-ups starts at 100 percent. A caller that shows the same instance twice would keep the chosen zoom, which seems reasonable to me. One limit remains: if the text carries its own explicit font sizes, the editor probably honours those, and such passages would not follow the zoom. I leave Ctrl with the mouse wheel out, because the editor probably uses the wheel for scrolling and the two would compete.

A test should show the form, send the keys to the dummy as well as to the editor, and compare the editor's Font.SizeInPoints with the form's. It should pin down one step up, one step down, the return to 100 percent with both zero keys, and the stop at 80 and 300. It should also check that the form's Size is unchanged after zooming, that Ctrl+Alt with plus does nothing, and that Return and Escape still close the window after a zoom.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a read-only editor inside a modal window that blocks until it closes. A zero-sized
  * dummy control takes focus when the form loads, so the editor shows no caret. Return or Escape
- * pressed in either control closes the window.
+ * pressed in either control closes the window. Ctrl with plus, minus or 0 enlarges, shrinks or
+ * resets the text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Text size in percent of the form's font size.
+		private const int DefaultZoom = 100;
+		private const int MinZoom = 80;
+		private const int MaxZoom = 300;
+		private const int ZoomStep = 20;
+
+		private int _Zoom = DefaultZoom;
+		// Created by SetZoom; null until the text is zoomed for the first time.
+		private Font _ZoomFont = null;
+
 		public InfoProviderPopUp()
 		{
 			InitializeComponent();
@@ -62,6 +73,53 @@
 			_FocusDummy.Focus();
 		}
 
+		private void HandleZoomKey(KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and must not zoom.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					SetZoom(_Zoom + ZoomStep);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					SetZoom(_Zoom - ZoomStep);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetZoom(DefaultZoom);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void SetZoom(int zoom)
+		{
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			if (zoom == _Zoom)
+			{
+				return;
+			}
+			_Zoom = zoom;
+
+			// Only the editor's font changes; a new form font would resize the window as well.
+			var oldFont = _ZoomFont;
+			_ZoomFont = new Font(Font.FontFamily, Font.SizeInPoints * zoom / 100F, Font.Style);
+			_InfoTextView.Font = _ZoomFont;
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+		}
+
 		private readonly Control _FocusDummy = new Control
 		{
 			BackColor = Color.White,
@@ -77,6 +135,7 @@
 			{
 				Close();
 			}
+			HandleZoomKey(e);
 			// Pressing Ctrl moves focus back to the dummy and hides the caret again.
 			if (e.KeyCode == Keys.ControlKey)
 			{
@@ -94,6 +153,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			// The editor uses this font, so it goes after the child controls.
+			if (disposing && _ZoomFont != null)
+			{
+				_ZoomFont.Dispose();
+				_ZoomFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
